On a loop, changing the code of the line state, voltage, type or model leaves the old label in place, so the loop can hold the code of one model beside the name of another, and both go out as segment cells. Once one of these four codes changes to a different one, the label that described the previous code should be emptied and listeners told. A label assigned after its code must stay, and so must one that replaces an existing label just before its code arrives. Reassigning the same code must not touch the label.

The four coded attributes, LineState, LineVoltage, LineType and LineModel, each come as a pair: a code in one property and its readable text in another, tied by the same ModelTransformAttr key. Today the two halves know nothing of each other. The LineModel setter stores the code and raises OnPropertyChanged for "LineModel", and that is all. The label setter does the same for its own field. Nothing marks the label as out of date when the code under it moves.

That matters because code is assigned on its own in this program. The map view model picks LineModel values such as "88", "150" and "295", and LineType values such as "22" and "32", according to LineVoltage. New loops in the rod and substation view models go through InitialSegmentPickerDefaultValue first, which probably fills both halves of each pair. A later assignment of only the code then leaves the label of the default behind.

Take a loop with LineModel "150" and LineModelLabel "Model 150", a text I make up for the example. Assigning LineModel = "88" under the present lines gives "88" in the code and still "Model 150" in the label. A page bound to the label goes on showing the wrong model, and because the label is tagged as the LabelTransform half of LINE_MODEL, the mismatch is carried into the segment cells as well.

I cannot give the right new label here, since nothing in this class maps a code to its text. The honest result is an empty label: missing text is visible and can be filled in, while wrong text looks correct. I use null, because that is what an untouched label field holds in a fresh LoopDetail, so the transform and the pages should already meet it. That the transform treats a null label gracefully still has to be checked, but a new loop presents it with the same thing.

The simplest rule would be to empty the label on every code assignment. That is too blunt. Reassigning the same code, as a two-way binding may well do, would wipe a correct label. A fresh object filled label first would also lose its text when the code follows. So IsLabelOutdated asks for a previous code that is neither null nor empty, a new code that differs from it, and a label that is not already null.

There remains the caller who replaces the label first and the code second on a loop that already has both. With only those conditions, going from "150" with "Model 150" to "88" by assigning "Model 88" and then "88" would throw away the new label. This works today, so it has to go on working. Each of the four pairs therefore gets a small flag that says the label was replaced ahead of its code.

The label setter works the flag out through IsLabelReplaced. If one non-empty text gives way to a different non-empty text, the flag is set. If the same text is assigned again, the flag stays as it was, so an echo from a binding changes nothing. If there was no label before, or the new one is empty, the flag is false. The code setter clears the flag on every assignment, because at that point the pair is complete.

With the new lines the first example gives "88" and a null label. Assigning "Model 88" afterwards fills a null label, so the flag stays false and the pair is "88" with "Model 88". In the label-first order, "Model 88" replaces "Model 150" and sets the flag; the code "88" then finds the flag set, keeps the label and clears the flag. A further change to "295" on its own empties "Model 88", as it should.

Order inside the code setter deserves care. I decide whether the label is outdated before the old code is overwritten, then update the code, the flag and the label, and only then notify. A listener for "LineModel" that reads the label must not find the stale text. It also matters when such a listener assigns the right label in its handler: if the label were emptied after the notification, that fresh text would be lost. The label's own notification comes last and only when a label was really emptied.

Two sequences cannot be told apart by any setter. If a loop has a code but no label, a text assigned now may describe the present code or the next one. I read it as belonging to the present code, because that is the ordinary code-then-label order, so a caller who assigns a label first in that state and the code second loses the label. It is worth checking whether any picker handler works that way; if so, it should assign the code first.

The opposite ambiguity leans the other way. If someone corrects the text of a label without touching its code, the flag is set, and the next code change keeps the corrected text. That is what happens today in every case, so it is no step back, and I prefer it to losing a label that was chosen on purpose. I state the recommended order in the comments so that this is not left to guesswork.

I keep the rule to these four pairs. A state, a voltage, a type and a model are choices whose code and text differ, whereas a name or a length is text that means itself, and an emptied label there would gain nothing. I also prefer two private static helpers to one setter method shared through ref parameters: the setters stay in the plain form used here, the property names stay as string literals beside their fields, and the decision about staleness still lives in one place.

CopyModel needs no new code. It uses MemberwiseClone, which copies the flags along with the strings, so a copy taken between the label and the code still keeps the label when the code arrives. LoopBLL adds such copies to a list, and each copy then goes its own way. The comment on that method speaks of string fields and inherited reference-type fields only, so I mention the flags there, and the comment at the top of the class gains a sentence on the link between code and label.

A test should pin down, for each of the four pairs, that a code change alone empties the label and raises both property names, code first. It should also cover the same code assigned twice, a fresh object filled in either order, a labelled pair changed label first, and a code set to null, which empties the label too. One more case should take a copy, change the code on it and confirm that the original keeps both its code and its label.

@@ -4,7 +4,10 @@
  * value/label pairing under one ModelTransformAttr key, and the implicit operators hand the object
  * to DoPoTransform. Besides storage, CopyModel gives a separate copy for editing, and
  * GetLineInfoLoop extracts the few fields a map PolylineInfo needs. Every setter notifies through
- * the inherited OnPropertyChanged.
+ * the inherited OnPropertyChanged. State, voltage, type and model hold a code whose label is a
+ * separate text: when one of these codes changes, a label that described the previous code is
+ * emptied, so a code never travels with the text of another. Assign the code first and its label
+ * second.
  */
 using System.Collections.Generic;
 using Xamarin.Forms.CaltadexMap;
@@ -92,10 +95,23 @@
             }
             set
             {
+                bool labelOutdated = IsLabelOutdated(_lineState, value, _lineStateLabel, _lineStateLabelPending);
                 _lineState = value;
+                _lineStateLabelPending = false;
+                if (labelOutdated)
+                {
+                    _lineStateLabel = null;
+                }
                 OnPropertyChanged("LineState");
-            }
-        }
+                if (labelOutdated)
+                {
+                    OnPropertyChanged("LineStateLabel");
+                }
+            }
+        }
+
+        // True while LineStateLabel has been replaced and the matching LineState is still to come.
+        bool _lineStateLabelPending;
 
         string _lineStateLabel;
         [ModelTransformAttr("LINE_STATE", "状态", ModelTransformType.LabelTransform)]
@@ -107,6 +123,7 @@
             }
             set
             {
+                this._lineStateLabelPending = IsLabelReplaced(this._lineStateLabel, value, this._lineStateLabelPending);
                 this._lineStateLabel = value;
                 this.OnPropertyChanged("LineStateLabel");
             }
@@ -122,10 +139,23 @@
             }
             set
             {
+                bool labelOutdated = IsLabelOutdated(_lineVoltage, value, _lineVoltageLabel, _lineVoltageLabelPending);
                 _lineVoltage = value;
+                _lineVoltageLabelPending = false;
+                if (labelOutdated)
+                {
+                    _lineVoltageLabel = null;
+                }
                 OnPropertyChanged("LineVoltage");
-            }
-        }
+                if (labelOutdated)
+                {
+                    OnPropertyChanged("LineVoltageLabel");
+                }
+            }
+        }
+
+        // True while LineVoltageLabel has been replaced and the matching LineVoltage is still to come.
+        bool _lineVoltageLabelPending;
 
         string _lineVoltageLabel;
         [ModelTransformAttr("LINE_VOLTAGE", "电压等级", ModelTransformType.LabelTransform)]
@@ -137,6 +167,7 @@
             }
             set
             {
+                this._lineVoltageLabelPending = IsLabelReplaced(this._lineVoltageLabel, value, this._lineVoltageLabelPending);
                 this._lineVoltageLabel = value;
                 this.OnPropertyChanged("LineVoltageLabel");
             }
@@ -152,10 +183,23 @@
             }
             set
             {
+                bool labelOutdated = IsLabelOutdated(_lineType, value, _lineTypeLabel, _lineTypeLabelPending);
                 _lineType = value;
+                _lineTypeLabelPending = false;
+                if (labelOutdated)
+                {
+                    _lineTypeLabel = null;
+                }
                 OnPropertyChanged("LineType");
-            }
-        }
+                if (labelOutdated)
+                {
+                    OnPropertyChanged("LineTypeLabel");
+                }
+            }
+        }
+
+        // True while LineTypeLabel has been replaced and the matching LineType is still to come.
+        bool _lineTypeLabelPending;
 
         string _lineTypeLabel;
         [ModelTransformAttr("LINE_TYPE", "线路类型", ModelTransformType.LabelTransform)]
@@ -167,6 +211,7 @@
             }
             set
             {
+                this._lineTypeLabelPending = IsLabelReplaced(this._lineTypeLabel, value, this._lineTypeLabelPending);
                 this._lineTypeLabel = value;
                 this.OnPropertyChanged("LineTypeLabel");
             }
@@ -182,10 +227,23 @@
             }
             set
             {
+                bool labelOutdated = IsLabelOutdated(_lineModel, value, _lineModelLabel, _lineModelLabelPending);
                 _lineModel = value;
+                _lineModelLabelPending = false;
+                if (labelOutdated)
+                {
+                    _lineModelLabel = null;
+                }
                 OnPropertyChanged("LineModel");
-            }
-        }
+                if (labelOutdated)
+                {
+                    OnPropertyChanged("LineModelLabel");
+                }
+            }
+        }
+
+        // True while LineModelLabel has been replaced and the matching LineModel is still to come.
+        bool _lineModelLabelPending;
 
         string _lineModelLabel;
         [ModelTransformAttr("LINE_MODEL", "线路型号", ModelTransformType.LabelTransform)]
@@ -197,6 +255,7 @@
             }
             set
             {
+                this._lineModelLabelPending = IsLabelReplaced(this._lineModelLabel, value, this._lineModelLabelPending);
                 this._lineModelLabel = value;
                 this.OnPropertyChanged("LineModelLabel");
             }
@@ -304,6 +363,8 @@
         /// Returns a shallow copy. Each string field is copied as a reference, and because strings
         /// are immutable, setting a property on the copy leaves the original unchanged. Any
         /// reference-type fields inherited from SegmentDetail are shared between the two objects.
+        /// The label flags are copied by value, so a label that still waits for its code is kept on
+        /// the copy too when that code is assigned.
         /// No constructor runs and no notification is raised for the copy.
         /// </summary>
         public LoopDetail CopyModel()
@@ -347,5 +408,33 @@
         {
             return DoPoTransform<CellModelInfoForSegment, LoopDetail>.GetDoFromPo(p);
         }
+
+        /// <summary>
+        /// Tells whether a label still describes the previous code once a new code is assigned.
+        /// Without a previous code the label is taken to belong to the new one, so an object can be
+        /// filled in either order. A pending label was replaced ahead of its code and is kept.
+        /// </summary>
+        static bool IsLabelOutdated(string oldCode, string newCode, string label, bool labelPending)
+        {
+            if (labelPending || label == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(oldCode) && oldCode != newCode;
+        }
+
+        /// <summary>
+        /// Tells whether a label assignment replaces the text of the current code, which means that
+        /// the code for the new text is expected next. The first label after a code belongs to that
+        /// code, and assigning the same text again leaves the state as it was.
+        /// </summary>
+        static bool IsLabelReplaced(string oldLabel, string newLabel, bool labelPending)
+        {
+            if (oldLabel == newLabel)
+            {
+                return labelPending;
+            }
+            return !string.IsNullOrEmpty(oldLabel) && !string.IsNullOrEmpty(newLabel);
+        }
     }
 }
